The main menu page repeats itself in several places. The layout in Start works out the same column and row positions several times. The language choice copies the textures in three identical loops. Update moves the page with two near-identical blocks that share a magic slide speed. OnGUI draws four grid buttons that differ only in index and target page. Adding or adjusting a button, or changing the slide speed, means editing several copies and keeping them in step. The page should be simpler to maintain, with layout, look, sounds and slide behaviour exactly as they are now.

This page keeps five button positions in two arrays, buttonsLeft and buttonsTop, and fills them once in Start. The grid is 2x2, so there are only two distinct left values and two distinct top values. Even so, each of the first eight assignments writes its full formula out again. The left-column expression, Screen.width / 2 - (mainButtonsWidth * horizontalSpace + space * horizontalSpace), appears twice word for word, and so do the top-row, right-column and bottom-row expressions. If anyone changes the gap or the button size, they have to change the copies identically.

The comment above those lines already describes the layout in terms of a left column, a right column, a top row and a bottom row. The clearest fix is to name those four values as locals and assign each slot from them. I keep every expression exactly as it is, including the integer division in Screen.width / 2 and Screen.height / 2. That way the floats come out bit for bit the same. At 1920x1080 the scale factors are 1, so the left column is still 960 - 737 = 223, the right column 1035, the top row 540 - 278 = 262 and the bottom row 615. Slots 0 and 1 share 223, slots 2 and 3 share 1035, and slots 0 and 2 share 262. The comment stays true, and slot 4 is untouched.

The language choice has the same shape of duplication. Each branch contains an identical loop over mainButtons.Length, and only the source array differs. I pick the source array in the branches, defaulting to mainButtonsENG, and run the copy loop once afterwards. I still compare GlobalController.global.globalVariables.language directly against "Espanol" and "Portugues" rather than copying it into a local, so I make no assumption about its declared type. The fall-through still lands on English for any other value. The loop still copies mainButtons.Length entries, which is five, so the summary comment on mainButtons about needing at least five textures per language array still holds.

Update has two blocks that differ only in sign and stopping test. Each adds or subtracts 1000*Time.deltaTime to boxPos and then loops over buttonsLeft doing the same. I pull the shared movement into a small Slide method. It takes a signed distance and applies it to boxPos and to every entry of buttonsLeft. The two blocks then only choose the direction and keep their own stopping checks. The literal 1000 also appears four times. I give it a name as a private float field next to the other layout numbers, so the speed is stated once.

On exactness: before, moveAway did boxPos -= 1000*Time.deltaTime. After, it calls Slide with -slideSpeed * Time.deltaTime and does boxPos += distance. Negating a float is exact, and x + (-y) equals x - y in IEEE arithmetic. The product 1000 * deltaTime is the same whether the 1000 is an int promoted to float or a float field holding 1000f. Take a frame with Time.deltaTime of 0.02. Today boxPos goes from 0 to -20 and buttonsLeft[0] from 223 to 203. After the refactor Slide receives -20 and produces the same -20 and 203. The moveBack direction mirrors it with +20. The stopping tests, boxPos <= -1 * Screen.width and boxPos >= 0, and the trailing lines that make moveAway win over moveBack, stay exactly where they are.

OnGUI is where most of the repetition lives. The four grid buttons each build the same Rect shape from buttonsLeft[i], buttonsTop[i] and the scaled mainButtonsWidth and mainButtonsHeight. On a click, each one sets this page's moveAway, sets the target page's moveBack to true and its moveAway to false, and plays the button sound. The only real differences are the index and which page is the target.

I considered going further and passing the target page itself into a helper. Page1, StatsScript, Options and Credits are separate MonoBehaviour classes, though. Each exposes its own moveBack and moveAway fields through its own static instance, and nothing in this file suggests a shared base type or interface. Introducing one would mean touching those other classes, which this task should not do. Reflection would be worse than the duplication it removes.

So the helper takes only the shared part. GridButton(index) draws the button at that grid slot. When it is clicked, it sets moveAway on this page, plays the sound and returns true, so the caller only flips its target's two flags. The back button stays as it is. It uses a different, square-ish rect and loads a scene instead of sliding, so folding it in would add a parameter just to handle one case.

One ordering detail changes. Today, within a click, the sound plays after the target's flags are set. With the helper it plays before them. Those assignments are plain field writes on the target pages. The target pages probably only read them in their own Update on a later frame, and MakeButtonSound has nothing to do with them, so the order within the click is not observable. This page's moveAway is still set before the target's flags, as it is now.

The callers of this class in the other pages set MainButtonsScript.controller.moveBack to true and moveAway to false to bring this page back. Those public fields, the static controller and their meaning all stay unchanged. The only new members are private (slideSpeed, Slide and GridButton). The test that adds the component to a "Menu" object keeps constructing it the same way, since nothing public or serialized is renamed. The three public texture arrays and the skin keep their names, so inspector assignments in the scene stay intact.

I also need to keep the comments honest. The comment on the first grid button about sliding this page out while the target slides in stays true, because the helper still sets moveAway. I keep it with the first target so it still explains the handoff pattern. The per-button comments naming stats, options and credits still describe what each block targets. I give Slide and GridButton short summaries in the file's existing triple-slash style so the division of work is clear.

A few edge cases are worth checking. If a frame's deltaTime is large, Slide can overshoot past -Screen.width or past 0 exactly as before, because the stopping checks are unchanged and only clear the flag. If the language arrays hold fewer than five textures, the single loop throws at the same index the old branch loops would have. Integer division in the half-screen values is preserved, so on an odd width such as 1365 the centre is still 682 rather than 682.5.

A test should pin down the computed rects and the slide. After Start at a known resolution, buttonsLeft and buttonsTop should hold the same values as before, for example 223/262, 223/615, 1035/262, 1035/615 and 0/900 at 1920x1080. After one Update with moveAway set, boxPos and every buttonsLeft entry should have dropped by the same 1000 times deltaTime. It should also check that each language value selects the matching texture array, with anything unrecognised falling back to English.

@@ -31,6 +31,8 @@
 	private int mainButtonsHeight = 203;
 	private int mainBackButton = 180;
 	private int space = 75;
+	// Pixels per second that the page and its buttons travel while sliding.
+	private float slideSpeed = 1000f;
 	
 	void Awake () {
 		controller = this; 
@@ -45,40 +47,42 @@
 		// At 1920x1080 the left column starts at 960 - (662 + 75) = 223 and the top row at 540 -
 		// (203 + 75) = 262. The right column starts at 1035 and the bottom row at 615, leaving a
 		// 150 pixel gap around the centre.
-		buttonsLeft [0] = Screen.width / 2 - (mainButtonsWidth * horizontalSpace + space * horizontalSpace);
-		buttonsTop [0] = Screen.height / 2 - (mainButtonsHeight * verticalSpace + space * verticalSpace);
-		buttonsLeft [1] = Screen.width / 2 - (mainButtonsWidth * horizontalSpace + space * horizontalSpace);
-		buttonsTop [1] = Screen.height / 2 + (space * verticalSpace);
-		buttonsLeft [2] = Screen.width / 2 + (space * horizontalSpace);
-		buttonsTop[2] = Screen.height / 2 - (mainButtonsHeight * verticalSpace + space * verticalSpace);
-		buttonsLeft[3] = Screen.width / 2 + (space * horizontalSpace);
-		buttonsTop[3] = Screen.height / 2 + (space * verticalSpace);
+		float leftColumn = Screen.width / 2 - (mainButtonsWidth * horizontalSpace + space * horizontalSpace);
+		float rightColumn = Screen.width / 2 + (space * horizontalSpace);
+		float topRow = Screen.height / 2 - (mainButtonsHeight * verticalSpace + space * verticalSpace);
+		float bottomRow = Screen.height / 2 + (space * verticalSpace);
+		buttonsLeft [0] = leftColumn;
+		buttonsTop [0] = topRow;
+		buttonsLeft [1] = leftColumn;
+		buttonsTop [1] = bottomRow;
+		buttonsLeft [2] = rightColumn;
+		buttonsTop [2] = topRow;
+		buttonsLeft [3] = rightColumn;
+		buttonsTop [3] = bottomRow;
 		buttonsLeft[4] = 0;
 		// The back button's top sits its own scaled height above the bottom.
 		buttonsTop[4] = Screen.height - (mainBackButton * verticalSpace);
 		// The language is read only here, so a language change made later does not alter these
 		// textures until Start runs again.
+		Texture2D[] source = mainButtonsENG;
 		if (GlobalController.global.globalVariables.language == "Espanol") {
-			for (int i = 0; i < mainButtons.Length; i++) { mainButtons[i] = mainButtonsESP[i]; }
+			source = mainButtonsESP;
 		}else if(GlobalController.global.globalVariables.language == "Portugues"){
-			for (int i = 0; i < mainButtons.Length; i++) { mainButtons[i] = mainButtonsBR[i]; }
-		}else{
-			for (int i = 0; i < mainButtons.Length; i++) { mainButtons[i] = mainButtonsENG[i]; }
+			source = mainButtonsBR;
 		}
+		for (int i = 0; i < mainButtons.Length; i++) { mainButtons[i] = source[i]; }
 		
 	}
 	
 	void Update(){
 		if (moveAway) {
-			boxPos -= 1000*Time.deltaTime;
-			for (int i = 0; i < buttonsLeft.Length; i++) {buttonsLeft [i] -= 1000*Time.deltaTime;}
+			Slide (-slideSpeed * Time.deltaTime);
 			// The page is fully hidden once the background has moved one whole screen width to the
 			// left.
 			if (boxPos <= -1 * Screen.width) { moveAway = false; }
 		}
 		if (moveBack) {
-			boxPos += 1000*Time.deltaTime;
-			for (int i = 0; i < buttonsLeft.Length; i++) {buttonsLeft [i] += 1000*Time.deltaTime;}
+			Slide (slideSpeed * Time.deltaTime);
 			// The slide stops at 0, which is where the page began.
 			if (boxPos >= 0) { moveBack = false; }
 		}
@@ -87,42 +91,43 @@
 		if (moveBack) { moveAway = false; }
 	}
 	
+	/// <summary>
+	/// Moves the background and every button sideways by the same signed distance, so the whole
+	/// page slides as one piece.
+	/// </summary>
+	void Slide (float distance){
+		boxPos += distance;
+		for (int i = 0; i < buttonsLeft.Length; i++) {buttonsLeft [i] += distance;}
+	}
+	
 	void OnGUI(){
 		GUI.skin = skin;
 		
 		GUI.Box (new Rect (boxPos, 0, Screen.width, Screen.height), string.Empty);
 		
-		if (GUI.Button (new Rect (buttonsLeft[0], buttonsTop[0], mainButtonsWidth*horizontalSpace, mainButtonsHeight*verticalSpace), mainButtons[0])) {
+		if (GridButton (0)) {
 			// Each menu button slides this page out while the target page slides in, turning it
 			// around if it is still leaving.
-			moveAway = true;
 			Page1.page1.moveBack = true;
 			Page1.page1.moveAway = false;
-			SoundEffectsHelper.Instance.MakeButtonSound ();
 		}
 		
 		// The second button targets the stats page, using the same slide handoff as the first.
-		if (GUI.Button (new Rect (buttonsLeft[1], buttonsTop[1], mainButtonsWidth*horizontalSpace, mainButtonsHeight*verticalSpace), mainButtons[1])) { 
-			moveAway = true;
+		if (GridButton (1)) {
 			StatsScript.stats.moveBack = true;
 			StatsScript.stats.moveAway = false;
-			SoundEffectsHelper.Instance.MakeButtonSound ();
 		}
 		
 		// The third button targets the options page.
-		if (GUI.Button (new Rect (buttonsLeft[2], buttonsTop[2], mainButtonsWidth*horizontalSpace, mainButtonsHeight*verticalSpace), mainButtons[2])) { 
-			moveAway = true;
+		if (GridButton (2)) {
 			Options.options.moveBack = true;
 			Options.options.moveAway = false;
-			SoundEffectsHelper.Instance.MakeButtonSound ();
 		}
 		
 		// The fourth button targets the credits page, which sits off screen to the right.
-		if (GUI.Button (new Rect (buttonsLeft[3], buttonsTop[3], mainButtonsWidth*horizontalSpace, mainButtonsHeight*verticalSpace), mainButtons[3])) { 
-			moveAway = true;
+		if (GridButton (3)) {
 			Credits.credits.moveBack = true;
 			Credits.credits.moveAway = false;
-			SoundEffectsHelper.Instance.MakeButtonSound ();
 		}
 		
 		// The back button uses the 180 reference size on both axes, so it stays square only on
@@ -132,4 +137,17 @@
 			Application.LoadLevel ("Main menu");
 		}
 	}
+	
+	/// <summary>
+	/// Draws the grid button at index and, when it is clicked, starts this page sliding out and
+	/// plays the button sound. The caller only has to bring in the target page.
+	/// </summary>
+	bool GridButton (int index){
+		if (GUI.Button (new Rect (buttonsLeft[index], buttonsTop[index], mainButtonsWidth*horizontalSpace, mainButtonsHeight*verticalSpace), mainButtons[index])) {
+			moveAway = true;
+			SoundEffectsHelper.Instance.MakeButtonSound ();
+			return true;
+		}
+		return false;
+	}
 }//end class
